The song-picking menu can open in a state the player cannot use. It always starts on the top row, even when that song is too long to be picked, so Interact does nothing until the player moves away. When there are no songs left to offer, back is ignored as well and the player is stuck in the menu. The menu should open on the first song that can be chosen, scrolled into view, and back should always return to the timeline, even from an empty list. Moving up and down should otherwise behave as it does now.

There are two faults here, and they share a cause: the menu assumes it always opens with a usable entry under the cursor. On opening, `selectedRow` and `visibleTopRow` are both set to 0, whatever sits in row 0. A little further down, an empty `blocks` list returns from the method before any input is read.

The empty list is the more serious of the two. The early return sits above the line that fetches the player, so neither "Horizontal" nor "Interact Left" is ever looked at. `setlist.mode` therefore stays in block selection, and nothing in this path gets the player out. It probably happens when every song already sits in the timeline and the player opens the menu on a free row.

The other fault is milder but easier to meet. Blocks of type `UnselectableSong` are skipped by both the down walk and the up walk, so the movement code clearly intends the cursor never to rest on one. Opening is the exception: it puts the cursor on row 0 without asking. The Interact branch tests for that same type as soon as it has fetched the block, presumably to refuse it, so the player's first press has no effect.

Take five visible rows, an unselectable block at row 0 with length 4, and a selectable one at row 4 with length 3. Today the menu opens with `selectedRow` 0 and `visibleTopRow` 0, on the block that cannot be chosen. With the new opening step, the search finds index 1, `selectedRow` becomes 4, and since 4 + 3 is greater than 0 + 5, `visibleTopRow` becomes 7 - 5 = 2. That is exactly where one press of down would land today.

That last point settles the approach. Opening on the first selectable block is the same operation as a down step that starts its search at index 0. Copying the down loop into the opening code would make a third version of one walk, so I would rather split the walk in two: a search for a selectable block in a given direction, and a method that puts the cursor on a block and scrolls to it. Opening and both directions then use the same pair.

The present loops adjust the top row for every block they pass, and I only want to do it for the block the cursor lands on. Going down, blocks are stacked in row order, so each bottom lies further down than the one before and the last block walked decides the final top row. Going up, rows only get smaller, so again the last block decides. For any move that finds a target, scrolling once gives the same window.

A block taller than the window needs a second look, because its top and bottom cannot both fit. The present down walk aligns its bottom with the window and the present up walk aligns its top. The new method checks the top edge first and the bottom edge only otherwise. A block reached from below starts above the window, so its top is aligned; one reached from above runs past the bottom, so its bottom is aligned. Both outcomes match today's.

The down walk also casts the new top row to `byte` although the local holding it is a `ushort`. Since I am writing that expression afresh, I cast to `ushort`, which is what the local already is. For top rows up to 255 the two casts agree, so I don't count this as a change in ordinary navigation.

For the empty list, I considered keeping the early return and putting a small back check in front of it. That would give the back input two handlers and would also skip the layout pass, which is where I expect slots without a block to be hidden. Letting the method run on is simpler, provided the places that index into `blocks` are protected. The highlight gets a count check, and the Interact branch gets one in its condition, because it reads `blocks[blockIndex]` straight away.

Movement needs no guard of its own with an empty list. The search loop only runs while the index is at least 0 and below the count, so with a count of 0 it returns -1 at once in either direction and nothing moves. The same bounds replace the old checks against the first and last block: starting one past the end or at -1 simply finds nothing.

There is one small timing effect. Opening sets `shouldUIBeUpdated`, and the back input is read in an `else if` behind the layout branch. A back press on the very frame the menu opens is therefore not acted on, but a press on a later frame is. That is already how a list with songs behaves, and I see no reason to treat the empty one differently.

If there are songs but none can be chosen, the search fails and the cursor stays on row 0, as it does now. Highlighting an unusable song is not ideal, but back works in that state and inventing a "no cursor" state would reach further than this needs. A related consequence is that a long run of unselectable songs at the top can start out scrolled off, and up will not bring them back, because there is nothing above to land on. The same is already true today once the player has moved down past them.

Leaving the menu is written out twice, once for back and once after an insertion, with the same flags, mode change and slot hiding. As back now has to work from one more state, I want a single definition of what leaving means, so both go through one method. In the insertion case `rowSelected` is still assigned after the mode changes, as it is at present. The header comment needs to mention both the opening position and the empty list.

A test should pin four things: the example above opens with `selectedRow` 4 and `visibleTopRow` 2; a list whose first block is selectable still opens at 0 and 0; an empty list returns to `SetlistMode.TimelineSelection` on back and ignores Interact without throwing; and a down press with only unselectable blocks below changes neither row. Opening should also stay silent, since `menuSelectEvent` plays only when `updateBlocks` is set and the opening step leaves that alone.

@@ -1,10 +1,10 @@
 /*
  * Runs the song-picking menu opened from the setlist timeline. Each time the Setlist enters
- * block-selection mode it rebuilds a list of song blocks, then each frame moves the highlight
- * between selectable blocks, scrolls the window and lays out a fixed pool of slots, one per
- * visible block. Back returns to timeline selection, while Interact inserts a copy of the chosen
- * block into the timeline at its selected row and packs overlapping blocks so they fit within
- * rowCount.
+ * block-selection mode it rebuilds a list of song blocks and starts on the first selectable one,
+ * then each frame moves the highlight between selectable blocks, scrolls the window and lays out a
+ * fixed pool of slots, one per visible block. Back returns to timeline selection, also from an
+ * empty list, while Interact inserts a copy of the chosen block into the timeline at its selected
+ * row and packs overlapping blocks so they fit within rowCount.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -66,6 +66,13 @@
             blockSelection.selectedRow = 0;
             blockSelection.visibleTopRow = 0;
 
+            // Opens on the first selectable block, scrolled into view; when there is none the
+            // cursor stays on row 0.
+            int firstSelectableIndex = FindSelectableBlockIndex(0, 1);
+
+            if(firstSelectableIndex != -1)
+                SelectBlock(firstSelectableIndex);
+
             for(int selection = 0; selection < selections.Count; selection++)
                 selections[selection].ResetTransformAndColors();
 
@@ -73,68 +80,33 @@
             backSelection.gameObject.SetActive(true);
         }
 
-        // With an empty list nothing further runs, including the back and Interact handling.
-        if(blockSelection.blocks.Count == 0)
-            return;
-
         // The highlight is taken before this frame's input is read, so a move appears on the next
-        // frame.
-        int selectionIndex = GetSelectionIndexFromRow(blockSelection.selectedRow, blockSelection.visibleTopRow);
-        selections[selectionIndex].Selected();
+        // frame. An empty list has nothing to highlight, but the rest still runs so that the slots
+        // are hidden and the back input is read.
+        if(blockSelection.blocks.Count > 0) {
+            int selectionIndex = GetSelectionIndexFromRow(blockSelection.selectedRow, blockSelection.visibleTopRow);
+            selections[selectionIndex].Selected();
+        }
 
         Player player = ReInput.players.GetPlayer(0);
         bool updateBlocks = false;
         int blockIndex = GetBlockIndexFromRow(blockSelection.selectedRow);
 
-        // Down walks forward past unselectable blocks to the next selectable one, scrolling so
-        // each walked block's bottom fits: with 5 visible rows, top row 0 and a block at row 4 of
-        // length 2, the top becomes 6 - 5 = 1. Reaching the end with no selectable block changes
+        // Down goes to the next selectable block and up to the previous one, passing over the
+        // unselectable blocks between. Reaching either end with no selectable block changes
         // nothing.
-        if(player.GetNegativeButtonDown("Vertical") && blockIndex < blockSelection.blocks.Count - 1) {
-            int newBlockIndex = blockIndex;
-            ushort newRow = blockSelection.selectedRow;
-            ushort newVisibleTopRow = blockSelection.visibleTopRow;
-
-            newBlockIndex++;
-
-            for(; newBlockIndex < blockSelection.blocks.Count; newBlockIndex++) {
-                bool isSelectable = blockSelection.blocks[newBlockIndex].type != SetlistBlockType.UnselectableSong;
-                newRow = blockSelection.blocks[newBlockIndex].row;
-                byte blockLength = blockSelection.blocks[newBlockIndex].length;
-
-                if(newRow + blockLength > newVisibleTopRow + blockSelection.visibleRowCount)
-                    newVisibleTopRow = (byte)(newRow + blockLength - blockSelection.visibleRowCount);
-
-                if(isSelectable)
-                    break;
-            }
-
-            if(newBlockIndex != blockSelection.blocks.Count) {
-                blockSelection.selectedRow = newRow;
-                blockSelection.visibleTopRow = newVisibleTopRow;
-                updateBlocks = true;
-            }
-        } else if(player.GetButtonDown("Vertical") && blockIndex > 0) {
-            int newBlockIndex = blockIndex;
-            ushort newRow = blockSelection.selectedRow;
-            ushort newVisibleTopRow = blockSelection.visibleTopRow;
-
-            newBlockIndex--;
-
-            for(; newBlockIndex >= 0; newBlockIndex--) {
-                bool isRowSelectable = blockSelection.blocks[newBlockIndex].type != SetlistBlockType.UnselectableSong;
-                newRow = blockSelection.blocks[newBlockIndex].row;
-
-                if(newRow < newVisibleTopRow)
-                    newVisibleTopRow = newRow;
-
-                if(isRowSelectable)
-                    break;
-            }
-
-            if(newBlockIndex >= 0) {
-                blockSelection.selectedRow = newRow;
-                blockSelection.visibleTopRow = newVisibleTopRow;
+        int step = 0;
+
+        if(player.GetNegativeButtonDown("Vertical"))
+            step = 1;
+        else if(player.GetButtonDown("Vertical"))
+            step = -1;
+
+        if(step != 0) {
+            int newBlockIndex = FindSelectableBlockIndex(blockIndex + step, step);
+
+            if(newBlockIndex != -1) {
+                SelectBlock(newBlockIndex);
                 updateBlocks = true;
             }
         }
@@ -208,13 +180,8 @@
 
             blockSelection.shouldUIBeUpdated = false;
         } else if(player.GetNegativeButtonDown("Horizontal") || player.GetButtonDown("Interact Left")) {
-            setlist.shouldUIBeUpdated = true;
-            setlist.mode = SetlistMode.TimelineSelection;
-            wasBlockSelectionClosed = true;
-
-            for(int selection = 0; selection < blockSelection.visibleRowCount; selection++)
-                selections[selection].gameObject.SetActive(false);
-        } else if(player.GetButtonDown("Interact")) {
+            ReturnToTimeline();
+        } else if(blockSelection.blocks.Count > 0 && player.GetButtonDown("Interact")) {
             SetlistBlock block = blockSelection.blocks[blockIndex];
 
             if(block.type == SetlistBlockType.UnselectableSong)
@@ -285,14 +252,9 @@
                 setlist.blocks[index] = settledBlock;
             }
 
-            setlist.shouldUIBeUpdated = true;
-            setlist.mode = SetlistMode.TimelineSelection;
+            ReturnToTimeline();
             // Moves the timeline cursor to the packed row of the block found at the insertion row.
             setlist.rowSelected = (byte)setlist.blocks[newBlockIndex].row;
-            wasBlockSelectionClosed = true;
-
-            for(int selection = 0; selection < blockSelection.visibleRowCount; selection++)
-                selections[selection].gameObject.SetActive(false);
         }
     }
 
@@ -369,6 +331,47 @@
     }
 
     /// <summary>
+    /// Closes the menu: hands control back to timeline selection and hides every slot.
+    /// </summary>
+    private void ReturnToTimeline() {
+        setlist.shouldUIBeUpdated = true;
+        setlist.mode = SetlistMode.TimelineSelection;
+        wasBlockSelectionClosed = true;
+
+        for(int selection = 0; selection < blockSelection.visibleRowCount; selection++)
+            selections[selection].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first selectable block met when walking from the start index, itself included,
+    /// by the given step (1 for down, -1 for up), or -1 when the walk leaves the list.
+    /// </summary>
+    private int FindSelectableBlockIndex(int StartIndex, int Step) {
+        for(int block = StartIndex; block >= 0 && block < blockSelection.blocks.Count; block += Step) {
+            if(blockSelection.blocks[block].type != SetlistBlockType.UnselectableSong)
+                return block;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the block and scrolls only as far as needed to show it: a block starting
+    /// above the window becomes its top, and one ending below it has its bottom aligned. With 5
+    /// visible rows, top row 0 and a block at row 4 of length 2, the top becomes 6 - 5 = 1.
+    /// </summary>
+    private void SelectBlock(int BlockIndex) {
+        SetlistBlock block = blockSelection.blocks[BlockIndex];
+
+        if(block.row < blockSelection.visibleTopRow)
+            blockSelection.visibleTopRow = block.row;
+        else if(block.row + block.length > blockSelection.visibleTopRow + blockSelection.visibleRowCount)
+            blockSelection.visibleTopRow = (ushort)(block.row + block.length - blockSelection.visibleRowCount);
+
+        blockSelection.selectedRow = block.row;
+    }
+
+    /// <summary>
     /// Returns the first block whose row span contains the row, or 0 when none does.
     /// </summary>
     private int GetBlockIndexFromRow(ushort Row) {
